Reading a modpack index keeps only the first download link of each file and drops much of what the index states. A file whose first link is empty is skipped even when a later one works. Nobody can tell optional files from required ones, know the download size, or see the pack's own name, version and summary. Make all of this available from the parsed result, with links in index order and empty, nested or repeated ones passed over. Let a player decline optional files, but never required ones, and total the size of any chosen files. Existing calls must keep working.

The parse result is the only thing the rest of the program gets out of the index, so whatever is dropped here is lost to every later step. Today a file comes out as three values: a relative path, one link and an optional SHA-1. The result as a whole carries a game version, a loader type, a loader version and the file list. The index format has room for more, and the part that matters most to an installer is what it says about downloading.

The sharpest loss is in the links. The present code casts the first child of "downloads" to a string and ignores the rest. A pack author who supplies two links does so to have a fallback, and the fallback never reaches the downloader. The check right after makes it worse, because an entry with an empty first link is skipped silently, so a required mod can go missing although the index holds a perfectly usable second link.

Two inputs show the difference. Take an entry with path "mods/a.jar" and downloads holding link A and then link B. At present it yields Url equal to A, and B is gone. Under the new lines Url is still A, and MirrorUrls holds B. Now take the same path with an empty string followed by B. At present the cast gives an empty string and the entry is skipped. Afterwards the empty string is passed over, Url is B, MirrorUrls is empty and the file is part of the result.

Optional files have a similar problem. The comment in the loop says that only "unsupported" is dropped and that "optional" files are kept, which is right, but once they are kept nothing tells them apart from required ones. An installer that wants to ask the player has nothing to ask about. The value is already sitting in env at that point, so recording whether it equals "optional" costs one comparison and leaves the rule for which files are kept alone.

For the shape of the data I keep both positional records as they are and put the new values in init properties with defaults. Adding positional parameters would break any code that constructs or deconstructs these records, and other such code probably exists outside this class. With init properties, a three-argument construction still compiles and gets no mirrors, no known size and a file that is not optional, which is an honest description of what such a caller knows.

I considered replacing Url with one list of all links. That is tidier on paper, but Url is what consumers probably read today, and keeping both a full list and Url would state the first link twice, so a copy made with a different Url could contradict itself. Url plus the remaining links has no such overlap: a downloader tries Url, then walks MirrorUrls in order.

Reading the links needs some care with odd input. I start from the same First access as today and follow Next, so a missing "downloads" still gives nothing and the entry is still skipped. A nested object or array in the list is passed over, because casting it to a string throws, and a malformed second element must not break a pack that parses today. The one consequence is that a nested first element, which now ends the parse with an exception, is ignored instead. Repeated links are dropped too, since retrying the same address as its own mirror is pointless.

An entry rescued by a later link has effects beyond the download. Its path now goes through NormalizePath, which throws on a bad path, so such an entry can end a parse that used to skip over it. It also joins the file list, and both the download queue and the pack update panel pass ReservedPaths(index.Files) to ExtractOverrides, so an override with the same path gives way to the indexed file. That is how every other indexed file is treated, and I want this one to be no exception.

The size comes from "fileSize". I accept it only when the JSON value is an integer that fits a long and is not negative; anything else becomes null. Failing the parse over a bad size would be out of proportion, because a size only serves progress display and space estimates. Null also has to stay distinct from zero: an empty file is legitimate, while an unknown size must not pass for a small one.

That distinction carries over to the total. TotalSize returns null as soon as one file has no known size. A sum that quietly leaves files out would make a progress bar run past its end. It also returns null when the sum would exceed the long range, instead of wrapping round to a negative number. Files of 2048 and 1024 bytes give 3072; the same two plus one of unknown size give null; an empty selection gives 0. It takes any sequence of files, not the parse result, so it can be applied after the player has chosen.

SelectFiles covers that choice. It removes a file only when the file is optional and its path is among the declined ones, so a required file survives even if its path ends up in that set by mistake. The existing callers can go on reserving the full index.Files. That is in fact the better input for overrides even when something is declined, since otherwise a copy of the declined file bundled in the overrides would slip back in. I put that in a comment because it is easy to get wrong.

The pack's name, version and summary are plain text at the top level of the index. I read them leniently: a missing, empty or nested value gives null. None of them is needed to install anything, so a pack that omits its summary must parse exactly as it does now. The game version and loader arguments go to the result unchanged.

One side effect deserves a mention. These are records, so the new properties take part in equality, and an array compares by reference. I therefore use the shared empty array when there are no mirrors, so two parses of a file with a single link still compare equal when its values match. Two separately parsed files that do have mirrors do not compare equal. I doubt anything depends on that, but it still has to be checked.

Tests should pin down the link order, the empty first link, a nested element among good links, and repeated links. They should also cover a size that is missing, negative, textual or zero, and the three env outcomes: unsupported dropped, optional marked, absent treated as required. For the selection, a declined required file must stay and a declined optional one must go. An index with one link per file and no extra fields should give the same path, link and SHA-1 as before. Nothing visible changes for players until the downloader and the panels probably get their own follow-up to use the new values.

@@ -1,7 +1,9 @@
 /*
  * Unpacks a Modrinth .mrpack and lays its contents into a game directory. ExtractAll unzips it
  * into a scratch directory and refuses any entry that would land outside it. ParseIndex then reads
- * the index there into a game version, a loader and a list of downloadable files. ReservedPaths
+ * the index there into a game version, a loader, the pack's own name, version and summary, and a
+ * list of downloadable files with their mirrors, sizes and optional marks. SelectFiles leaves out
+ * the optional files a player declines, and TotalSize adds up a set of files. ReservedPaths
  * turns that list into a set, which ExtractOverrides uses so override files never replace paths
  * the index supplies.
  */
@@ -19,10 +21,30 @@
 public static class ModpackInstaller
 {
     /// 一个整合包文件条目(已把 Modrinth 相对路径规范化)。
-    public sealed record ModpackFile(string RelativePath, string Url, string? Sha1);
+    public sealed record ModpackFile(string RelativePath, string Url, string? Sha1)
+    {
+        /// 备用下载地址(按索引顺序，不含 Url)，Url 失败时可依次尝试。
+        public IReadOnlyList<string> MirrorUrls { get; init; } = Array.Empty<string>();
+
+        /// 索引声明的文件字节数；缺失或无效时为 null。
+        public long? Size { get; init; }
+
+        /// client 标记为 optional 的文件，玩家可以选择不安装。
+        public bool Optional { get; init; }
+    }
 
     /// 解析结果。
-    public sealed record ModpackIndex(string GameVersion, string? LoaderType, string? LoaderVersion, List<ModpackFile> Files);
+    public sealed record ModpackIndex(string GameVersion, string? LoaderType, string? LoaderVersion, List<ModpackFile> Files)
+    {
+        /// 整合包名称；索引未提供时为 null。
+        public string? Name { get; init; }
+
+        /// 整合包自身的版本号(不是游戏版本)；索引未提供时为 null。
+        public string? PackVersion { get; init; }
+
+        /// 整合包简介；索引未提供时为 null。
+        public string? Summary { get; init; }
+    }
 
     /// 解析解压后的整合包目录，读 modrinth.index.json。client 标记为 unsupported 的文件自动跳过。
     public static ModpackIndex ParseIndex(string extractDir)
@@ -61,10 +83,10 @@
         foreach (var f in filesArr)
         {
             var rawPath = f.Value<string>("path");
-            // Only the first URL in "downloads" is kept.
-            var dl = (string?)f["downloads"]?.First;
-            // Entries without a path or a URL are skipped silently rather than failing the parse.
-            if (string.IsNullOrEmpty(rawPath) || string.IsNullOrEmpty(dl)) continue;
+            // The first usable link becomes Url and the others become MirrorUrls, in index order.
+            var urls = ReadDownloadUrls(f);
+            // Entries without a path or a usable URL are skipped silently rather than failing the parse.
+            if (string.IsNullOrEmpty(rawPath) || urls.Count == 0) continue;
 
             // A missing env or client value counts as required, so only "unsupported" is dropped
             // and "optional" files are kept.
@@ -73,10 +95,21 @@
 
             var sha1 = f["hashes"]?.Value<string>("sha1");
             // NormalizePath throws on a bad path, which aborts the whole parse.
-            files.Add(new ModpackFile(NormalizePath(rawPath), dl, sha1));
-        }
-
-        return new ModpackIndex(gameVersion, loaderType, loaderVersion, files);
+            files.Add(new ModpackFile(NormalizePath(rawPath), urls[0], sha1)
+            {
+                // The shared empty array keeps files without mirrors comparable by value.
+                MirrorUrls = urls.Count > 1 ? urls.Skip(1).ToArray() : Array.Empty<string>(),
+                Size = ReadSize(f),
+                Optional = env == "optional",
+            });
+        }
+
+        return new ModpackIndex(gameVersion, loaderType, loaderVersion, files)
+        {
+            Name = ReadText(root, "name"),
+            PackVersion = ReadText(root, "versionId"),
+            Summary = ReadText(root, "summary"),
+        };
     }
 
     /// 把整合包的 overrides/ 和 client-overrides/ 覆盖到实例目录。
@@ -119,6 +152,36 @@
         return p;
     }
 
+    /// 读取一个文件条目的全部下载地址：保持索引顺序，去掉空值和重复项。
+    private static List<string> ReadDownloadUrls(JToken file)
+    {
+        var urls = new List<string>();
+        // A missing "downloads" has no first child, so the list simply stays empty.
+        for (var node = file["downloads"]?.First; node != null; node = node.Next)
+        {
+            // A nested object or array cannot be a link and is passed over like an empty one.
+            if (node is JArray or JObject) continue;
+            var url = (string?)node;
+            if (!string.IsNullOrEmpty(url) && !urls.Contains(url)) urls.Add(url);
+        }
+        return urls;
+    }
+
+    /// 读取文件条目的 fileSize；缺失、不是整数、超出 long 或为负数时返回 null。
+    private static long? ReadSize(JToken file)
+    {
+        // Zero is a real size (an empty file), so it is kept apart from "unknown".
+        if (file["fileSize"] is JValue { Value: long size } && size >= 0) return size;
+        return null;
+    }
+
+    /// 读取可有可无的文本字段；缺失、为空或不是简单值时返回 null，不影响解析。
+    private static string? ReadText(JObject obj, string key)
+    {
+        var text = obj[key] is JValue value ? (string?)value : null;
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
     /// 把 .mrpack(ZIP) 解压到 extractDir(ZipArchive 手工解压,.NET 标准自带)。
     public static void ExtractAll(string mrpackPath, string extractDir)
     {
@@ -147,4 +210,22 @@
     /// 某个 .mrpack 索引包含的路径(归一化)集合(大小写不敏感) — 供 ExtractOverrides 判定是否跳过同名文件。
     public static ISet<string> ReservedPaths(List<ModpackFile> files)
         => new HashSet<string>(files.Select(f => f.RelativePath), StringComparer.OrdinalIgnoreCase);
+
+    /// 去掉玩家不想安装的可选文件(declined 为相对路径)；必需文件即使在 declined 中也会保留。
+    /// ReservedPaths 仍应传入完整的文件列表，否则 overrides 里的同名文件会把被拒绝的文件带回来。
+    public static List<ModpackFile> SelectFiles(List<ModpackFile> files, ISet<string> declined)
+        => files.Where(f => !f.Optional || !declined.Contains(f.RelativePath)).ToList();
+
+    /// 一组文件的总字节数；只要有一个文件大小未知(或总和超出 long)就返回 null。
+    public static long? TotalSize(IEnumerable<ModpackFile> files)
+    {
+        long total = 0;
+        foreach (var file in files)
+        {
+            // A partial sum would understate the download, so no total is given at all.
+            if (file.Size is not long size || size > long.MaxValue - total) return null;
+            total += size;
+        }
+        return total;
+    }
 }
